When a partial refresh follows a monster going back to the member list, the list stays on whatever page it was showing. If the sort order puts that monster on another page, the player sees neither the monster nor its put animation, and has to leaf through the pages to find it.

Please let the member list turn to the page that holds the last moved monster on a partial refresh. It should be a setting on the widget, off by default, so existing scenes behave as they do now. If that monster is not in the list, the page should stay put.

The partial branch of Invalidate recomputes totalPage from getMembers, calls MovePage with the current page, and then walks AttachedIcons, playing the put animation on any icon whose monster the formation grid reports as the last moved one. The page handed to MovePage is always curPage. Nothing in that branch asks where the last moved monster has landed in the ordered list, although the animation step clearly exists to draw the eye to it.

The cause is ordering. getMembers joins the original members, then the added ones, then the rest, and the list is paged twelve at a time. A monster that returns from the formation goes wherever that order puts it, which has no connection to the page the player happens to be looking at. When the two differ, no visible icon carries the monster, so the animation has nothing useful to act on.

I want the partial branch to choose its page before it calls MovePage. It takes the member list once, sets totalPage from its count, and, when the new setting is on, looks for the last moved monster in that same list. Its index divided by MaxIconPerPage is the zero-based page, the same convention curPage documents. The search has to run over members and not over AttachedIcons, because the icons only reflect what is or has been on show, and the case that matters is exactly the one where the monster is elsewhere. Using IsLastMovedMonster for the search keeps the page choice and the animation in agreement about which monster is meant.

Take 30 members with curPage at 0, and suppose the last moved monster sits at index 27. Today MovePage receives 0, the first twelve members appear, and the monster at index 27 is not among them. With the setting on, 27 / 12 gives 2, MovePage receives 2, and the animation loop that follows finds the monster's icon on the page now showing. If the monster is at index 5 instead, 5 / 12 gives 0 and the player stays on the first page, as now.

The other common move is in the opposite direction: a monster leaves the list for the formation. It is then probably absent from getMembers, so the search returns -1 and pageNo keeps the value of curPage. An empty list gives the same answer, since the loop never runs. Every path still goes through MovePage, so curPage and the label are updated where they already are, and the new code does not assign curPage itself.

I make this a public field that defaults to false, because always following would change what existing callers get. The formation grid calls Invalidate(false) on this list, and it also steps through pages with MovePage itself while looking for icons by role or battle type. Those explicit page moves should land exactly where they are told, so I keep the following out of MovePage. A field beside the grid and label references can be set per scene in the inspector, and it leaves the Invalidate signature alone, which matters because that method overrides one in the base class.

The full branch stays as it is: it clears the icons and shows curPage again, and it plays no put animation, so there is no moved monster to present. One consequence of the setting deserves care. If the player pages away and another partial refresh arrives while the grid still reports the same monster as last moved, the list turns back to it. That matches the animation, which would also be due again, but whether the grid ever resets that state still has to be checked.

A test should pin down four cases: setting off with the monster on another page, where the page does not change; setting on with index 27, where curPage becomes 2; setting on with the monster absent, where the page holds; and the boundary, where index 11 belongs to page 0 and index 12 to page 1. A full refresh with the setting on should also keep asking for the current page.

@@ -1,6 +1,7 @@
 /*
  * Lists team members that are not placed in the current tactics, twelve per page, with their
  * formation icons reused. getMembers filters and orders the members, and MovePage shows one slice.
+ * With FollowLastMovedMember on, a partial Invalidate turns to the page of the last moved monster.
  * Every icon stays in the base class's AttachedIcons; MovePage only moves icons between the grid
  * and a hidden pool root. Icons are newly taken from GlobalPrefabPool only when the local pool
  * runs dry. They are handed back to it by Clear, which a full Invalidate calls.
@@ -15,6 +16,12 @@
     public UILabel LabelPageNo;
 
     /// <summary>
+    /// When set, a partial Invalidate shows the page that lists the formation grid's last moved
+    /// monster, so its put animation can be seen. When not set, the current page is kept.
+    /// </summary>
+    public bool FollowLastMovedMember = false;
+
+    /// <summary>
     /// Zero-based page index, kept between 0 and totalPage inclusive.
     /// </summary>
     public int curPage { get; private set; }
@@ -40,6 +47,8 @@
     /// <summary>
     /// A full invalidate returns every icon to the global pool first. A partial one reuses icons
     /// and then plays the put animation on the icon of the formation grid's last moved monster.
+    /// With FollowLastMovedMember on, a partial one first turns to the page listing that monster,
+    /// and keeps the current page if the monster is not in the list.
     /// </summary>
     public override void Invalidate(bool all = false)
     {
@@ -48,8 +57,16 @@
             totalPage = UIUtil.CalcTotalPage(getMembers().Count, MaxIconPerPage);
             MovePage(curPage);
         } else {
-            totalPage = UIUtil.CalcTotalPage(getMembers().Count, MaxIconPerPage);
-            MovePage(curPage);
+            List<Core.MonsterInfo> listMembers = getMembers();
+            totalPage = UIUtil.CalcTotalPage(listMembers.Count, MaxIconPerPage);
+
+            int pageNo = curPage;
+            if(FollowLastMovedMember) {
+                int movedPage = findLastMovedMemberPage(listMembers);
+                if(movedPage >= 0)
+                    pageNo = movedPage;
+            }
+            MovePage(pageNo);
 
             foreach(var i in AttachedIcons) {
                 if(TacticsScene.Instance.formationGrid.IsLastMovedMonster(i.monsterInfo))
@@ -172,6 +189,20 @@
     }
 
     /// <summary>
+    /// Returns the zero-based page that lists the formation grid's last moved monster, or -1 when
+    /// the monster is not among the given members. The members must be in getMembers order.
+    /// </summary>
+    int findLastMovedMemberPage(List<Core.MonsterInfo> listMembers)
+    {
+        for(int i = 0; i < listMembers.Count; ++i) {
+            if(TacticsScene.Instance.formationGrid.IsLastMovedMonster(listMembers[i]))
+                return i / MaxIconPerPage;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Only icons parented under the grid are searched, so pooled icons are skipped.
     /// MonsterRoleType.None matches the first icon found.
     /// </summary>
